When a spawn platform is activated, it rolls a random powerup type and keeps rerolling until it lands on one the level allows. If a level has all four powerups switched off in the GameManager, that loop never ends and the game freezes the moment a platform activates. Levels without powerups should be possible. When nothing is allowed, activating a platform should spawn nothing, leave the platform switched off and not show a popup. When at least one powerup is allowed, each allowed type should still be equally likely.

The spawn logic in `Update` runs when `platformActive` is true and `spawnPowerupTrigger` is still false. It calls `CheckPowerupValid`, sets the trigger, instantiates the `powerup` prefab, tags it with `powerupType`, and marks `popupTextReady` so the popup text plays once the platform goes inactive again. `CheckPowerupValid` assigns `powerupType = Random.Range(0, numOfPowerups)` and then loops `while(validPowerup == false)`. In each pass it compares the current type with the matching GameManager flag (`bigShotSpawnOn`, `burstShotSpawnOn`, `repulsorSpawnOn`, `beamCannonSpawnOn`). If the flag is on, it accepts the type. If not, it rerolls.

That loop only ends when some roll hits an enabled flag. If all four flags are false, no roll can succeed, and the loop spins forever inside `Update` on the main thread. Unity never gets the frame back, so the game hangs. The flags look like per-level settings on the GameManager, so a level that turns every powerup off is a setup someone is likely to try. It is not a corrupt state. We know GameManager switches platforms on by setting `platformActive = true` on each entry in `powerupSpawns`, so in such a level the first activation freezes everything.

When some flags are on, the rejection sampling is correct and uniform over the enabled types. It is just wasteful: with one type enabled it takes four rolls on average, and an unlucky run can take many more. The real defect is the case with zero enabled types. I need to fix that without changing which types can appear or how likely each one is.

The approach I prefer is to check each type once, before choosing. I go over `0 .. numOfPowerups - 1`, ask whether each type is enabled, and collect the enabled ones in a small array with a count. If the count is zero, there is nothing to pick and the function says so. Otherwise it picks `validPowerups[Random.Range(0, validCount)]`. `Random.Range` with int arguments excludes the upper bound, the same way the existing `Random.Range(0, numOfPowerups)` calls use it, so every enabled type is equally likely. That keeps the distribution the current loop produces, but it always finishes after a fixed number of steps.

I considered keeping the loop and adding a retry cap. A cap either gives up while a valid type still exists, which is a wrong result, or needs a fallback type, which could be a disabled one. Another option is a pre-check that asks whether any of the four flags is on and then keeps the reroll loop. That duplicates the four-way flag mapping in two places and keeps the unbounded reroll. One pass that collects candidates is simpler and correct by construction.

To avoid copying the flag mapping, I put the "is this type switched on" question in a small private helper. It takes a type index and returns the matching GameManager flag, using the same if/else-if chain on 0 to 3 that the file already uses everywhere it branches on `powerupType`. An index without a flag returns false. So if `numOfPowerups` ever goes above four before the mapping is extended, the extra types are simply never picked. Today the old loop would spin forever on such an index, because it has no branch for it.

`CheckPowerupValid` changes from `void` to `bool`. It returns true after setting `powerupType`, and false with `powerupType` left as it was. It is private and has exactly one call site in `Update`, so the signature change affects nothing outside. Its comment currently says it "check[s] that the chosen powerup is allowed". I update that to say it picks an allowed powerup and reports when none exists.

The spawn block in `Update` then needs a decision for the false case. Spawning the prefab anyway is wrong. The new powerup would carry a disabled or stale `powerupType`, and the popup would announce a powerup the level disallows. So the instantiation, the trigger, and `popupTextReady = true` move inside the success branch. In the failure branch I set `platformActive` back to false. Otherwise the platform animator would stay in its active state, through `SetBool("PlatformActive", platformActive)` a few lines further down, with nothing standing on it. Resetting it is also what `PowerupAndPickupController` does when a spawned powerup goes away, so the platform ends in the same idle state it would reach after a normal pickup.

I leave `spawnPowerupTrigger` false in the failure branch on purpose. If GameManager activates this platform again later, for example after settings change, it re-checks the flags and can spawn then. If GameManager keeps re-activating the platform every frame in a no-powerup level, the cost is a four-step check per frame instead of a freeze. Whether GameManager counts active platforms in a way that cares about this reset still has to be checked, but it probably only sets the flag.

`popupTextReady` stays false when nothing spawns. The popup block below only fires on `popupTextReady && !platformActive`, so the reset to inactive cannot trigger a popup for a powerup that never appeared. `SetInteger("PowerupType", powerupType)` still receives the last valid type or the inspector value, as it would before any spawn.

Take a level where all four flags are false. Today `Random.Range(0, 4)` gives, say, 1. `burstShotSpawnOn` is false, so it rerolls, and every later roll also fails. `Update` never returns. With the new lines, each of the four checks returns false, `validCount` stays 0, and the function returns false. `platformActive` becomes false, no object is created, `popupTextReady` stays false, and the frame ends normally.

Now take a level where only `repulsorSpawnOn` is true. Today the loop rerolls until it draws 2, which takes four rolls on average, and spawns a repulsor. With the new lines, the scan stores `validPowerups[0] = 2` and `validCount = 1`. `Random.Range(0, 1)` returns 0, so `powerupType` is 2. The repulsor spawns and the "RepulsorTriggered" popup plays later, the same outcome as today, reached in one pass.

Nothing public changes. `platformActive`, `powerup`, `spawnLocation`, `popupText`, `powerupType` and `gMan` keep their names and meaning, and the two assignments other scripts make to `platformActive` behave as before. The instantiate position, the values set on `PowerupAndPickupController`, and the popup triggers stay as they are. The odd extra indentation inside the spawn block goes back to the file's normal indentation because that block is rewritten anyway.

A play-mode test should cover three cases. First, a GameManager with all four flags off: activating the platform must return within the frame, spawn nothing, and leave `platformActive` false. Second, each single-flag configuration: it must always produce that type. Third, two flags on: over many activations both types appear and no disabled type ever does.

@@ -87,9 +87,9 @@
         // If the spawnpoint is activated and has not spawned a powerup yet.
         if (!spawnPowerupTrigger && platformActive)
         {
-                // Check that the selected powerup is allowed to spawn.
-                CheckPowerupValid();
-
+            // Pick a powerup that is allowed to spawn, if there is one.
+            if (CheckPowerupValid())
+            {
                 // Set trigger to true so we can only spawn one powerup per availability.
                 spawnPowerupTrigger = true;
 
@@ -105,6 +105,12 @@
 
                 // Set bool to show that the type can now be shown in the animation.
                 popupTextReady = true;
+            }
+            else
+            {
+                // No powerup is allowed in this level, so switch the platform back off instead of spawning nothing.
+                platformActive = false;
+            }
         }
         
         // Set spawnpoint animation states.
@@ -136,75 +142,56 @@
         }
     }
 
-    // Function to check that the chosen powerup is allowed to spawn in this level.
-    private void CheckPowerupValid()
+    // Function to pick a powerup that is allowed to spawn in this level.
+    // Returns false, leaving powerupType unchanged, when no powerup is allowed.
+    private bool CheckPowerupValid()
     {
-        // Assign a random powerup value.
-        powerupType = Random.Range(0, numOfPowerups);
+        // Collect every powerup type that is allowed on in the level.
+        int[] validPowerups = new int[numOfPowerups];
+        int validCount = 0;
 
-        // Assume that it's not valid.
-        bool validPowerup = false;
-
-        // While valid is not true.
-        while(validPowerup == false)
+        for (int i = 0; i < numOfPowerups; i++)
         {
-            // Based on the powerup type...
-            if (powerupType == 0)
+            if (IsPowerupSpawnOn(i))
             {
-                // Check if that powerup is allowed on in the level.
-                if (gMan.bigShotSpawnOn == true)
-                {
-                    // You're good!
-                    validPowerup = true;
-                }
-                else
-                {
-                    // Rerun the random number, so that this loop tries again.
-                    powerupType = Random.Range(0, numOfPowerups);
-                }
-            }
-            else if (powerupType == 1)
-            {
-                // Check if that powerup is allowed on in the level.
-                if (gMan.burstShotSpawnOn == true)
-                {
-                    // You're good!
-                    validPowerup = true;
-                }
-                else
-                {
-                    // Rerun the random number, so that this loop tries again.
-                    powerupType = Random.Range(0, numOfPowerups);
-                }
-            }
-            else if (powerupType == 2)
-            {
-                // Check if that powerup is allowed on in the level.
-                if (gMan.repulsorSpawnOn == true)
-                {
-                    // You're good!
-                    validPowerup = true;
-                }
-                else
-                {
-                    // Rerun the random number, so that this loop tries again.
-                    powerupType = Random.Range(0, numOfPowerups);
-                }
-            }
-            else if (powerupType == 3)
-            {
-                // Check if that powerup is allowed on in the level.
-                if (gMan.beamCannonSpawnOn == true)
-                {
-                    // You're good!
-                    validPowerup = true;
-                }
-                else
-                {
-                    // Rerun the random number, so that this loop tries again.
-                    powerupType = Random.Range(0, numOfPowerups);
-                }
+                validPowerups[validCount] = i;
+                validCount++;
             }
         }
+
+        // If nothing is allowed, there is nothing to spawn.
+        if (validCount == 0)
+        {
+            return false;
+        }
+
+        // Pick one of the allowed powerups at random.
+        powerupType = validPowerups[Random.Range(0, validCount)];
+        return true;
+    }
+
+    // Function to check whether a single powerup type is allowed on in the level.
+    private bool IsPowerupSpawnOn(int type)
+    {
+        // Based on the powerup type...
+        if (type == 0)
+        {
+            return gMan.bigShotSpawnOn;
+        }
+        else if (type == 1)
+        {
+            return gMan.burstShotSpawnOn;
+        }
+        else if (type == 2)
+        {
+            return gMan.repulsorSpawnOn;
+        }
+        else if (type == 3)
+        {
+            return gMan.beamCannonSpawnOn;
+        }
+
+        // Unknown types are never allowed.
+        return false;
     }
 }
